The motion scope module can only export the chart's data table. The positions and speeds that an acquisition run works out on each pass are not kept as a record, so after a run nobody can check in a spreadsheet what the axis did, sample by sample. Please let users save the samples of the last finished run as a CSV file from the context menu, as a separate choice beside the existing export, which stays as it is. The choice should be unavailable while there is nothing to save, and readings taken before a run fails should still be saveable.

The acquisition loop in MultiAcquire reads a commanded and a feedback position on every pass and then stores them in lastCurPos and lastFbPos so that the next pass can measure its change. Those two variables hold only the newest read; each pass overwrites the one before. When the loop ends, the method raises Callback if somebody has subscribed, passing a plain EventArgs, so the subscriber gets no data with it either. The sequence of reads that made up the run is gone at that point.

The only way out to a file is the context menu entry that hands a DataTable to FileHelper.WriteCSV. The header comment describes it as saving the chart's data table, which is a matter for the chart and not a record of the run. I want a record whose rows correspond one to one with the reads of the axis, whatever the chart holds or has dropped by the time somebody exports.

One option is to make the existing entry write the run's samples instead. I reject that, because anyone who uses it today expects the chart's table and would silently get different columns. A second entry keeps both meanings clear. I create it in the constructor, after InitializeComponent, and append it to contextMenuStrip1. That relies on InitializeComponent having built the strip, which is probably so, since the strip belongs to the designer-made controls. The constructor still takes no arguments, and the module's tests create it with exactly that call, so they compile as before.

For storage I use a DataTable, because WriteCSV already accepts one and no conversion is needed. The columns are the accumulated time followed by six values: commanded and feedback position, commanded and feedback speed, position error and speed error. The time column is the running sum of the intervals the loop measures, in whatever unit the timer reports, so I leave the unit out of the header. I use the sum and not a row number because the interval between reads is not constant.

For the speeds I record y1 and y2 and not the smoothed values. The smoothing truncates, so small speeds can vanish from it, and a reader can smooth raw numbers later but cannot recover raw numbers from smoothed ones. The price is that the exported speeds are noisier, which suits a file meant for analysis. If a pass measures a zero interval, y1 and y2 probably stay at zero for that row; the positions in the row are still right, so I accept it.

Threading is the part that needs care. The loop runs on a worker thread while the menu handlers run on the UI thread, and a DataTable is not safe to read while another thread adds rows. So the worker fills a local table that nobody else can reach and assigns it to m_runSamples only once the run is over. The field is volatile, so the UI thread sees a fully built table. Nothing adds rows to it afterwards. A side effect is that during a run the menu still offers the previous run, which is what "last finished run" means.

I assign the field before raising Callback, so a subscriber that reacts to the end of a run finds the new samples already in place. The catch block assigns it too, before the message box, because the reads leading up to a failure are often the ones worth looking at. This is why the table is declared ahead of the try block. If the very first read throws, the table has no rows and replaces the earlier one; the menu then shows the entry disabled, which is honest about what the last run produced. The comment in the catch block says that the run only shows the message, so it has to change as well.

The enabled state is worked out each time the menu opens, by checking that there is a table and that it has rows. The click handler copies the field into a local variable before it shows the dialog, so a run that finishes while the user is choosing a name does not swap the data underneath. Cancelling the dialog writes nothing.

Take a run whose first two passes measure intervals of 1 and 2 and read the pairs 2000 and 1990, then 5000 and 4970. Under the present lines, lastCurPos and lastFbPos end at 5000 and 4970, and the first pair is lost. With the new lines there are two rows: time 1 with positions 2000 and 1990 and a position error of 10, then time 3 with 5000 and 4970 and an error of 30. If y1 is 120 and y2 is 119.4 on a pass, its speed error is 0.6.

A test should pin down that the entry is disabled on a freshly constructed module, that the table has seven columns in the stated order, and that the time column accumulates and does not repeat single intervals. With a controllable axis it should also check that a read failing on the third pass leaves two rows to export. How WriteCSV formats doubles still has to be checked, since fractional speeds now pass through it.

@@ -5,7 +5,7 @@
  * back. The request-count box also sets m_acquireNumber, which the next run copies as its sample
  * limit. A run ends at that limit, after more than 500 reads at or beyond 10000 commanded counts,
  * or on an exception; only a normal end raises Callback. The context menu saves the chart's data
- * table as a CSV file.
+ * table as a CSV file, and a separate entry saves the samples of the last finished run.
  */
 using WELNORA.BLL;
 using WELNORA.Common;
@@ -89,11 +89,22 @@
         /// Holds the current run so that a later start request can see whether it is still alive.
         /// </summary>
         private Thread thread;
+        /// <summary>
+        /// Samples of the last run that ended, or null before the first one. The worker fills a
+        /// table of its own and stores it here at the end, so no rows are added to it afterwards.
+        /// </summary>
+        private volatile DataTable m_runSamples;
+        private ToolStripMenuItem exportSamplesMenuItem;
 
         #endregion
         public ScopeModule_MC()
         {
             InitializeComponent();
+
+            exportSamplesMenuItem = new ToolStripMenuItem("导出采样数据");
+            exportSamplesMenuItem.Click += exportSamplesMenuItem_Click;
+            contextMenuStrip1.Items.Add(exportSamplesMenuItem);
+            contextMenuStrip1.Opening += contextMenuStrip1_Opening;
         }
 
         /// <summary>
@@ -140,8 +151,25 @@
             thread.Start();
         }
 
+        private static DataTable CreateSampleTable()
+        {
+            // The accumulated time comes first, then one column for each of the six curves.
+            DataTable table = new DataTable("Samples");
+            table.Columns.Add("时间", typeof(double));
+            table.Columns.Add("脉冲给定", typeof(double));
+            table.Columns.Add("脉冲反馈", typeof(double));
+            table.Columns.Add("速度给定", typeof(double));
+            table.Columns.Add("速度反馈", typeof(double));
+            table.Columns.Add("脉冲误差", typeof(double));
+            table.Columns.Add("速度误差", typeof(double));
+            return table;
+        }
+
         private void MultiAcquire()
         {
+            // Declared outside the try so that the catch can still keep what was read.
+            DataTable samples = CreateSampleTable();
+            double elapsed = 0;
             try
             {
                 double lastCurPos = 0;
@@ -200,6 +228,11 @@
                     // change against this read.
                     lastCurPos = axis_cur_pos;
                     lastFbPos = axis_fb_pos;
+                    // The unsmoothed speeds are recorded, since the smoothing truncates small
+                    // values and cannot be undone later.
+                    elapsed += time;
+                    samples.Rows.Add(elapsed, axis_cur_pos, axis_fb_pos, y1, y2,
+                        axis_cur_pos - axis_fb_pos, y1 - y2);
                     BeginInvoke(new Action(() =>
                     {
 
@@ -229,15 +262,18 @@
                     // into the speed formula, so the sleep length is not assumed.
                     Thread.Sleep(1);
                 }
+                // Stored before Callback, so its handlers already find the new samples.
+                m_runSamples = samples;
                 // This runs on the worker thread after a normal end, so handlers that touch
                 // controls must marshal to the UI thread.
                 if (this.Callback != null) Callback(this, new EventArgs());
             }
             catch(Exception ex)
             {
-                // After an exception the run only shows the message, on the worker thread, and
-                // Callback is not raised.
+                // After an exception the run keeps the samples read so far and shows the message,
+                // on the worker thread, and Callback is not raised.
                 m_stop = true;
+                m_runSamples = samples;
                 MessageBox.Show(ex.ToString());
             }
           
@@ -345,6 +381,23 @@
                 FileHelper.WriteCSV(saveFileDialog1.FileName, dataTable);
             }
         }
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            DataTable samples = m_runSamples;
+            exportSamplesMenuItem.Enabled = samples != null && samples.Rows.Count > 0;
+        }
+        private void exportSamplesMenuItem_Click(object sender, EventArgs e)
+        {
+            // Taken before the dialog opens, so a run that ends meanwhile does not swap the data.
+            DataTable samples = m_runSamples;
+            if (samples == null) return;
+
+            saveFileDialog1.FileName = "SAMPLES " + DateTime.Now.ToString("HHmmssfff");
+            if (saveFileDialog1.ShowDialog() == DialogResult.OK)
+            {
+                FileHelper.WriteCSV(saveFileDialog1.FileName, samples);
+            }
+        }
         private void btnStop_Click(object sender, EventArgs e)
         {
             // Looks up the scope entry under FromText and passes its SampleNumber, cast to ushort,
